The audit colours for states 0, 1 and 2 are fixed inside the converter, and written out twice: once where it returns a Color and once where it returns a brush. A screen that needs other shades, say for a dark panel, cannot reuse it, and a palette change made in one place can miss the other.

Let XAML set the three colours on the converter resource, as UnreviewedColor, ReviewedColor and RejectedColor. The Color and brush results must always agree. Resources that set nothing must keep today's colours, and unknown states must stay transparent.

The converter answers three kinds of request, chosen by the parameter: a Color for "2", a new SolidColorBrush for "0", and a label string for anything else. The two colour kinds each carry their own ladder of comparisons against "0", "1" and "2", with the same RGB triples typed as literals in both. Nothing ties the two ladders together except that someone has kept them equal, and nothing outside the class can influence them.

That leads to two related problems. The first is reach: a view whose background does not suit these shades has no way to ask for others, short of a second converter that repeats the state logic. The second is drift: if somebody adjusts the orange for state 0 in the Color ladder and forgets the brush ladder, one audit state shows in two shades depending on which form a binding asks for. Making the palette settable while both ladders remain would only spread the second problem, so I want to solve them together.

The natural shape is three Color properties on the converter, one for each known state, with a parameterless constructor that fills in the present values. A converter is normally declared as a XAML resource, and XAML sets public properties on such an object directly; WPF already knows how to turn text such as #FF2E7D32 into a Color. A view with special needs can therefore declare its own resource under its own key and leave the shared one alone. I set the defaults in the constructor because that works with any version of the language the project may be built with.

The choice between states then moves into a single private method that takes the bound value and returns a Color. The "2" branch returns that result as it is, and the "0" branch assigns it to the Color of the brush it has just created. After this there is one place that decides which colour a state gets, so the two forms cannot disagree within one converter instance, whatever the palette is set to.

I considered packing the colours into ConverterParameter instead, since that is already how a binding talks to this class. But the parameter selects the kind of result by exact comparison with "2" and "0", and any other text falls through to the label. Extending it would mean parsing a small format and would make every binding repeat the palette. Static fields would be simpler still, but then one screen's choice would change every other screen. Instance properties avoid both.

Some behaviour has to survive exactly. The comparison still goes through ToString, so an int 1 and a string "1" pick the same colour. A null value still throws NullReferenceException in the colour branches, because the shared method calls ToString on it just as the ladders do; I am not taking the chance to soften that here. The brush branch still makes a new brush on each call, which matters because the comment there promises that bound elements never share one. I keep the brush creation in the branch and share only the colour.

Take the value 1 with parameter "2". Under the present lines the second comparison matches and the result is the Color 4f, af, 89. Under the new lines, with nothing set on the resource, the shared method returns ReviewedColor, which the constructor has set to the same 4f, af, 89. If a view declares the resource with ReviewedColor set to #FF2E7D32, the same call gives 2e, 7d, 32, and parameter "0" gives a fresh brush of that colour. Today no declaration can produce that result.

Now take the value 7 with parameter "0". At present it matches none of the three comparisons and the brush comes out Transparent. The new method reaches its default case and returns Transparent as well, regardless of how the three properties are set. I leave that fallback fixed on purpose: an unrecognised state has no meaning to colour, and showing nothing is the safe answer that existing bindings already get. A fourth property for it would be an option without a clear use.

One limit deserves to be known. The properties are plain ones, so changing a colour after bindings have been evaluated does not repaint anything by itself; the new shade appears the next time a binding converts. Setting them in the resource declaration happens before any conversion, which is the use I have in mind. Switching themes at run time would need a different mechanism. The label text is a separate matter and I leave it alone, but the header comment has to change, since it speaks of fixed RGB values shared by the two branches.

A test should first pin the defaults: a converter built with no settings returns the three existing colours for 0, 1 and 2, both as a Color and as a brush, and Transparent for something like 7. It should then set all three properties to distinct values and check that both forms follow each of them. Two more checks are worthwhile: that two brush calls with the same value return different instances, and that setting a colour on one converter leaves another at its defaults.

@@ -1,9 +1,10 @@
 /*
  * Turns an audit state into either a background colour or a status label, and the
  * ConverterParameter chooses which. Parameter "2" returns a Color struct, "0" returns a new
- * SolidColorBrush, and any other parameter returns a label string. Both colour branches use the
- * same three RGB values for states 0, 1 and 2, and Transparent for anything else. Values are
- * compared through ToString, so an int 1 and a string "1" give the same result.
+ * SolidColorBrush, and any other parameter returns a label string. Both colour branches take the
+ * colours for states 0, 1 and 2 from the settable properties below, and use Transparent for
+ * anything else. Values are compared through ToString, so an int 1 and a string "1" give the
+ * same result.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,19 @@
 {
     public class State2BackgroundConverter : IValueConverter
     {
+        // Colours for states 0, 1 and 2. Set them on the converter resource in XAML to give a
+        // view its own palette; a change made later only shows at the next conversion.
+        public Color UnreviewedColor { get; set; }
+        public Color ReviewedColor { get; set; }
+        public Color RejectedColor { get; set; }
+
+        public State2BackgroundConverter()
+        {
+            UnreviewedColor = Color.FromRgb(0xf7, 0x85, 0x01);
+            ReviewedColor = Color.FromRgb(0x4f, 0xaf, 0x89);
+            RejectedColor = Color.FromRgb(0xf5, 0x58, 0x63);
+        }
+
         #region IValueConverter Members
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -22,46 +36,14 @@
             // NullReferenceException here, and a null value does the same in any branch.
             if (parameter.ToString() == "2")
             {
-                Color colorbackground = Colors.Transparent;
-                if (value.ToString() == "0")
-                {
-                    colorbackground = Color.FromRgb(0xf7, 0x85, 0x01); ;
-                }
-                else if (value.ToString() == "1")
-                {
-                    colorbackground = Color.FromRgb(0x4f, 0xaf, 0x89);
-                }
-                else if (value.ToString() == "2")
-                {
-                    colorbackground = Color.FromRgb(0xf5, 0x58, 0x63);
-                }
-                else
-                {
-                    colorbackground = Colors.Transparent;
-                }
-                return colorbackground;
+                return GetStateColor(value);
             }
             else if (parameter.ToString() == "0")
             {
                 // A new brush is made on each call, so bound elements never share one brush
                 // instance.
                 SolidColorBrush colorbackground = new SolidColorBrush();
-                if (value.ToString() == "0")
-                {
-                    colorbackground.Color = Color.FromRgb(0xf7, 0x85, 0x01);
-                }
-                else if (value.ToString() == "1")
-                {
-                    colorbackground.Color = Color.FromRgb(0x4f, 0xaf, 0x89);
-                }
-                else if (value.ToString() == "2")
-                {
-                    colorbackground.Color = Color.FromRgb(0xf5, 0x58, 0x63);
-                }
-                else
-                {
-                    colorbackground.Color = Colors.Transparent;
-                }
+                colorbackground.Color = GetStateColor(value);
                 return colorbackground;
             }
             else
@@ -91,5 +73,17 @@
             return null;
         }
         #endregion
+
+        // The only place that maps a state to a colour, so the Color and brush results agree.
+        private Color GetStateColor(object value)
+        {
+            switch (value.ToString())
+            {
+                case "0": return UnreviewedColor;
+                case "1": return ReviewedColor;
+                case "2": return RejectedColor;
+                default: return Colors.Transparent;
+            }
+        }
     }
 }
